The rows of the received-presents history write both of their dates as month, day and time only. A history can reach back past New Year, and then a present from last December or from the same day a year earlier cannot be told apart from a recent one. Let whoever sets up the row in the inspector choose whether dates carry their year: not at all, only when the date is outside the current year, or always. Rows that are already set up must keep showing exactly the dates they show today until someone chooses otherwise.

The row parses `receive_date` into `since` and writes it to `DayText` with the format "MM/dd HH:mm". When `start_date` is present it goes through the same format and lands in `GetDateText` behind the 獲得日時 label. Both parsed values hold a full `DateTime`, so the year is known at the moment of drawing and is simply dropped by the format string. For a list of things that already happened, that is the part that tells an old row from a new one.

Take a `receive_date` of "2023-12-31 23:50:00" drawn in January 2024. Today `DayText` reads 12/31 23:50, and a present received on 31 December 2022 at the same time reads exactly the same. With the year written only for other years, the first becomes 2023/12/31 23:50 and the second 2022/12/31 23:50, while a present from "2024-01-05 10:00:00" stays at 01/05 10:00. With the year always written, that last one becomes 2024/01/05 10:00. A `start_date` follows the same rule behind its label, so "2023-12-31 23:50:00" gives 獲得日時2023/12/31 23:50 where it gives 獲得日時12/31 23:50 now.

The simplest answer would be to put "yyyy/" into both format strings. I don't want that, because it changes every row at once and makes both texts five characters longer. The labels were probably laid out for the short form, and a `Text` that is too narrow wraps or cuts its content. So this should be a choice made on the prefab, where the person turning it on can check the width at the same time. The fields of this class are already serialized for the inspector, so one more setting there fits how the row is configured.

I prefer a three-way setting to a single checkbox, because there are two sensible ways to show the year. Writing it only for other years keeps most rows short, and a missing year then reliably means this year. Writing it always gives every row the same shape, which reads better when the dates form a column. Two checkboxes could express this too, but they would allow a combination that means nothing.

Existing setups have to stay as they are. I put `Never` first in the enum, so it has the value zero, and I also initialise the field to it. A prefab saved before the setting exists therefore ends up on `Never` and still gets "MM/dd HH:mm". The setting and its enum are private, and `PresentHistoryListerView` only uses the cell as a type argument and as the parameter of `OnCreateCell`, so it needs no change.

Both dates should obey one rule, so the decision goes into a single `FormatDate` method that both labels call, and the two format strings become constants beside the setting. The current year is read once per draw and passed in. If each label asked the clock for itself, a row drawn right at midnight on New Year could judge its two dates against different years. Passing the year also leaves the method free of the clock.

Each date is judged on its own. A row with one date in December and the other in January can show a year on one label and none on the other, and that is correct under the rule. The current year comes from the device clock, so a wrongly set device shows years where they are not needed or leaves them out; the year itself, when written, still comes from the data. A row that stays on screen across New Year keeps its text until it is drawn again, which I accept for a history list.

A test should pin down that `Never` gives the short form for both a current and an older date, that `OtherYears` adds the year for last year and for a date in a coming year but not for the current one, and that `Always` adds it every time. It should also check that an absent `start_date` still leaves `GetDateText` empty in all three modes. The label widths need a look in the editor before any prefab is switched over.

@@ -38,6 +38,22 @@
         [Header("CardThumb")]
         [SerializeField]
         private GameObject goCardThumb;
+
+        // Never comes first, so a prefab saved without this setting keeps the short dates.
+        private enum YearDisplay
+        {
+            Never,
+            OtherYears,
+            Always
+        }
+
+        [Header("Date")]
+        [Tooltip("When the dates carry their year. The labels need room for five more characters.")]
+        [SerializeField]
+        private YearDisplay yearDisplay = YearDisplay.Never;
+
+        private const string DateFormat = "MM/dd HH:mm";
+        private const string DateWithYearFormat = "yyyy/MM/dd HH:mm";
         
         /// <summary>
         /// Runs all its work in one step and then ends. The item texture may still be loading when
@@ -52,13 +68,15 @@
             // DateTime.Parse throws if receive_date is null or cannot be parsed, so history rows
             // must always carry it.
             var since = DateTime.Parse(data.receive_date);
-            DayText.text = since.ToString("MM/dd HH:mm");
+            // Read once per draw, so both dates of the row are judged against the same year.
+            var currentYear = DateTime.Now.Year;
+            DayText.text = FormatDate(since, currentYear);
 
             // start_date may be absent in history rows; the label is then cleared.
             if (data.start_date != null)
             {
                 var startDate = DateTime.Parse(data.start_date);
-                GetDateText.text = string.Format("獲得日時{0}", startDate.ToString("MM/dd HH:mm"));
+                GetDateText.text = string.Format("獲得日時{0}", FormatDate(startDate, currentYear));
             }
             else
             {
@@ -112,5 +130,26 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Writes one date of the row, with its year in front where yearDisplay asks for it.
+        /// </summary>
+        private string FormatDate(DateTime date, int currentYear)
+        {
+            bool withYear;
+            switch (yearDisplay)
+            {
+                case YearDisplay.Always:
+                    withYear = true;
+                    break;
+                case YearDisplay.OtherYears:
+                    withYear = date.Year != currentYear;
+                    break;
+                default:
+                    withYear = false;
+                    break;
+            }
+            return date.ToString(withYear ? DateWithYearFormat : DateFormat);
+        }
     }
 }
